The splash window shows only the most recent start-up step. Each new status replaces the previous one, so a failed step disappears as soon as the next one reports, and the user may see only a later success. The window should show the last five steps, one per line with the newest at the bottom, including steps reported before it opens. Setting an empty status should still blank the area, and reading the status should still return just the last value. Reports from different threads must not leave the window without the newest step.

The Status setter stores the value in m_Status, logs it and hands that same string to SetText, which assigns it to the status label. The label therefore holds exactly one step at a time. ShowSplash has the same limit: it seeds the new window from m_Status, so anything reported before the window exists is reduced to its final message.

That matters because start-up carries on after a failure. The workflow code reports the RIS result, the PACS result and the hardware result one after another through this property, each with an OK or an error text. An error is readable only until the next step reports. The log keeps every message, but the person watching the window is not reading the log.

I considered keeping errors on screen and letting successes replace each other, or colouring the errors. The property receives only a string, and the texts come from configuration, so this class has no sound way to tell a failure from a success without a new argument at every caller. A short history needs no such knowledge and leaves the assignments in the workflow untouched. Five lines is a modest number for a window 160 pixels high whose caption takes 40, though very long messages that wrap could still crowd it.

Take two example reports, "RIS failed" followed by "PPACS ready". Under the present lines the label ends up with "PPACS ready" alone. With a history it shows "RIS failed" and, beneath it, "PPACS ready". If seven steps named "1" to "7" arrive, the present label shows "7", while the new one shows "3" to "7" on five lines. In both cases reading Status gives the last value, because m_Status is still assigned as before.

Status may be set from any thread, so the collection needs a lock around adding and around building the text. Nothing inside the lock touches a control or the logger, so a worker cannot hold it while waiting for the window. That rules out a deadlock between the UI thread and a background step.

There is a subtler threading point. SetText posts its work with BeginInvoke when called off the UI thread, and the posted delegate carries a string fixed at the time of the call. Suppose a worker reports "A" and, before its delegate runs, the UI thread reports "B" directly. The label shows "B", and then the late delegate puts "A" back. With a history, a stale snapshot would likewise drop the newest line. I prefer SetText to take a function that is evaluated when the label is actually written. The late delegate then reads the current history and shows both "A" and "B". The caption uses the same helper, so its handler simply passes a function returning the caption it received, and its behaviour does not change.

Empty values need a decision. Today, assigning an empty string or null blanks the label, and a caller may use that deliberately. Appending a blank line would be a poor substitute, so an empty value clears the history, and the label goes blank as it does now. A step reported twice stays as two lines, since both reports happened. The history also outlives the window, just as m_Status does, but it never holds more than five entries, so later status reports cannot make it grow.

Tests should pin down that two steps appear in order on separate lines, that a sixth step pushes out the first, that steps set before ShowSplash are present when the window opens, and that an empty value blanks the label. One more should report from a worker and then from the UI thread before messages are pumped, and check that both lines remain afterwards. The class comment, which speaks of the last step only, has to follow the new behaviour, and the property deserves a short description of what an empty value does.

@@ -1,15 +1,19 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace Belrorel.Library.MVC
 {
     /// <summary>
-    /// The start-up window: the animated caption from SystemAgent and the status of the last
-    /// start-up step. Status may be set from any thread and also when no window is shown.
+    /// The start-up window: the animated caption from SystemAgent and the last few start-up
+    /// steps, newest at the bottom. Status may be set from any thread and also when no window is shown.
     /// </summary>
     public class Splasher : Form
     {
         private static Splasher m_Instance;
+        private const int MaxSteps = 5;
+        private static readonly Queue<string> m_Steps = new Queue<string>();
         private static string m_Status = string.Empty;
         private readonly Label m_LblCaption = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleCenter };
         private readonly Label m_LblStatus = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
@@ -25,6 +29,10 @@
             Controls.Add(m_LblCaption);
         }
 
+        /// <summary>
+        /// The last start-up step. A new value is added below the earlier steps in the window;
+        /// an empty value clears them.
+        /// </summary>
         public static string Status
         {
             get { return m_Status; }
@@ -32,7 +40,8 @@
             {
                 m_Status = value;
                 Loggers.LogForWorkFlow.info("Splash: " + value, "Splasher");
-                SetText(m_Instance == null ? null : m_Instance.m_LblStatus, value);
+                AddStep(value);
+                SetText(m_Instance == null ? null : m_Instance.m_LblStatus, GetStepsText);
             }
         }
 
@@ -42,8 +51,8 @@
         public static void ShowSplash(SystemAgent agent)
         {
             m_Instance = new Splasher();
-            m_Instance.m_LblStatus.Text = m_Status;
-            agent.SetStatusCaption += caption => SetText(m_Instance == null ? null : m_Instance.m_LblCaption, caption);
+            m_Instance.m_LblStatus.Text = GetStepsText();
+            agent.SetStatusCaption += caption => SetText(m_Instance == null ? null : m_Instance.m_LblCaption, () => caption);
             m_Instance.Show();
             Application.DoEvents();
         }
@@ -58,7 +67,33 @@
             }
         }
 
-        private static void SetText(Label label, string text)
+        private static void AddStep(string status)
+        {
+            lock (m_Steps)
+            {
+                if (string.IsNullOrEmpty(status))
+                {
+                    m_Steps.Clear();
+                    return;
+                }
+                m_Steps.Enqueue(status);
+                if (m_Steps.Count > MaxSteps)
+                {
+                    m_Steps.Dequeue();
+                }
+            }
+        }
+
+        private static string GetStepsText()
+        {
+            lock (m_Steps)
+            {
+                return string.Join(Environment.NewLine, m_Steps.ToArray());
+            }
+        }
+
+        // The text is read when the label is written, so a late call cannot bring back an older list.
+        private static void SetText(Label label, Func<string> getText)
         {
             if (label == null || label.IsDisposed)
             {
@@ -66,11 +101,11 @@
             }
             if (label.InvokeRequired)
             {
-                label.BeginInvoke(new MethodInvoker(() => label.Text = text));
+                label.BeginInvoke(new MethodInvoker(() => label.Text = getText()));
             }
             else
             {
-                label.Text = text;
+                label.Text = getText();
                 label.Refresh();
             }
         }
